After a multiple linear regression, the result object gives the coefficient confidence intervals at only one level: the Alpha that was passed when the results were calculated. Anyone who wants the 90% and the 99% intervals for the same fit has to run the whole regression again. The result also does not record which Alpha or which Student t critical value produced BConfLow and BConfHigh, so a reader cannot tell what those limits mean. Callers should be able to read the level and critical value that were used, and get intervals at any other level from the stored fit without refitting.

CalculateRegResults does two things. It passes Y, the fitted values and ATA to Regress.RegressTest, which fills the statistics, the residuals and the coefficient standard errors in FBStdDev. It then takes the two-sided Student critical value, Probabilities.StudentCDFInv(1 - 0.5f * Alpha, Stats.dfE), and builds the intervals as B minus and plus t times FBStdDev, using Copy and AddScaled. Once the method returns, both Alpha and t are discarded, and only the two interval vectors remain.

This causes two gaps. A caller cannot ask which level the stored intervals belong to, or what critical value widened them. A caller who wants a second level also has to call MulLinRegress and CalculateRegResults again, even though B, the standard errors and dfE do not change with Alpha. Only the critical value changes. The regression code calls these two steps as a pair, so refitting just to change the level solves the whole system again for nothing.

My fix keeps the interval construction in one private helper, FillConfidenceIntervals. It is exactly the current four Copy/AddScaled lines plus the StudentCDFInv call, and it returns t. CalculateRegResults stores Stats.dfE, Alpha and the returned t in new private fields and marks the result as calculated. A new public method, ConfidenceIntervals(Alpha, Low, High), fills caller-supplied vectors at another level and returns that level's critical value. Two read-only properties, Alpha and TCrit, report the level and critical value behind BConfLow and BConfHigh.

I considered letting CalculateRegResults call the public method directly. That would make it validate Alpha, and today it does not: an out-of-range Alpha currently produces whatever StudentCDFInv gives, and callers may depend on that not throwing. Routing both paths through the unvalidated private helper keeps CalculateRegResults identical in arithmetic and behaviour. Only the new entry point checks its arguments. I also considered recomputing dfE from Stats when the public method is called, but that would need the statistics object passed in again. It would also let a caller mix one fit's B with another fit's degrees of freedom. Storing dfE at calculation time ties it to the B and FBStdDev the result actually holds.

The public method has two edge cases. If it is called before any CalculateRegResults, FBStdDev is empty and dfE is unknown, so it throws InvalidOperationException instead of quietly filling empty vectors. An Alpha outside the open interval (0, 1) makes 1 - Alpha/2 a meaningless probability, so it throws ArgumentOutOfRangeException. The check is written as !(Alpha > 0 && Alpha < 1) so that NaN is rejected too. The Low and High vectors come from the caller and are sized by Copy from FB, the same way the stored intervals already are. Passing BConfLow and BConfHigh themselves would overwrite the stored intervals without updating Alpha and TCrit. The doc comment should point callers to their own vectors instead.

Take the known fit where BStdDev[0] is 0.1838823127, BConfLow[0] is 0.29352833 and BConfHigh[0] is 1.0568863598. Today the only thing a caller learns is that the half-width is 0.38167901. Dividing by the standard error gives about 2.076 as the critical value, but the caller has to work that out. With the change, TCrit reports that value directly and Alpha reports the level passed in. The interval limits themselves are the same numbers as before, because the same helper produces them. If the same result is then asked for ConfidenceIntervals(0.01f, low, high), B[0] (about 0.6752) stays the centre and the half-width becomes the larger 0.995 quantile times 0.1838823127. There is no second regression.

What else has to change: the class summary should mention intervals at other levels, and the CalculateRegResults comment should say that it also records the level and critical value. Dispose needs nothing new, because the extra state is plain values and the new method writes only into vectors the caller owns. The existing calls to CalculateRegResults and the B, BStdDev, BConfLow and BConfHigh properties keep their signatures and values.

A test should check several things. After the existing regression, TCrit times BStdDev[i] equals BConfHigh[i] - B[i]. Alpha equals the argument that was passed. ConfidenceIntervals with that same Alpha reproduces BConfLow and BConfHigh exactly and returns TCrit. A smaller Alpha gives strictly wider intervals centred on B. Calling the method on a fresh TRegResultClass throws InvalidOperationException, and Alpha values of 0, 1 and NaN throw ArgumentOutOfRangeException.

@@ -40,10 +40,16 @@
         public void Dispose() { }
     }
 
-    /// <summary>Results of TMtxMulLinReg: coefficients, fitted values, residuals, coefficient standard errors and confidence intervals.</summary>
+    /// <summary>
+    /// Results of TMtxMulLinReg: coefficients, fitted values, residuals, coefficient standard errors and confidence intervals.
+    /// Confidence intervals at other levels can be obtained from the same fit with ConfidenceIntervals.
+    /// </summary>
     public partial class TRegResultClass
     {
         private readonly TVec FB = new TVec(), FYCalc = new TVec(), FResiduals = new TVec(), FBStdDev = new TVec(), FBConfLow = new TVec(), FBConfHigh = new TVec();
+        private float FAlpha, FTCrit;
+        private int FdfE;
+        private bool FCalculated;
 
         public TVec B { get { return FB; } }
         public TVec YCalc { get { return FYCalc; } }
@@ -52,19 +58,45 @@
         /// <summary>Lower and upper limits of the (1 - Alpha) confidence intervals of B.</summary>
         public TVec BConfLow { get { return FBConfLow; } }
         public TVec BConfHigh { get { return FBConfHigh; } }
+        /// <summary>Alpha used for BConfLow and BConfHigh by the last CalculateRegResults call.</summary>
+        public float Alpha { get { return FAlpha; } }
+        /// <summary>Two-sided Student t critical value used for BConfLow and BConfHigh.</summary>
+        public float TCrit { get { return FTCrit; } }
 
         /// <summary>
         /// From Y, the fitted YCalc and ATA = (A'A)^-1 of the solved regression: fills Stats, the
-        /// residuals, the standard errors of B and their (1 - Alpha) confidence intervals.
+        /// residuals, the standard errors of B and their (1 - Alpha) confidence intervals. Alpha and the
+        /// critical t value used are kept in Alpha and TCrit.
         /// </summary>
         public void CalculateRegResults(TVec Y, TMtx ATA, TRegStatsClass Stats, bool Constant, TVec Weights, float Alpha)
         {
             Regress.RegressTest(Y, FYCalc, ATA, out Stats.FRegStats, FResiduals, FBStdDev, Constant, Weights);
-            float t = Probabilities.StudentCDFInv(1 - 0.5f * Alpha, Stats.dfE);
-            FBConfLow.Copy(FB);
-            FBConfLow.AddScaled(FBStdDev, -t);
-            FBConfHigh.Copy(FB);
-            FBConfHigh.AddScaled(FBStdDev, t);
+            FdfE = Stats.dfE;
+            FCalculated = true;
+            FAlpha = Alpha;
+            FTCrit = FillConfidenceIntervals(Alpha, FBConfLow, FBConfHigh);
+        }
+
+        /// <summary>
+        /// Fills Low and High with the (1 - Alpha) confidence intervals of B from the last CalculateRegResults
+        /// call, without refitting, and returns the critical t value. Pass your own vectors: BConfLow and
+        /// BConfHigh would be overwritten without updating Alpha and TCrit.
+        /// </summary>
+        public float ConfidenceIntervals(float Alpha, TVec Low, TVec High)
+        {
+            if (!FCalculated) throw new InvalidOperationException("CalculateRegResults has not been called.");
+            if (!(Alpha > 0 && Alpha < 1)) throw new ArgumentOutOfRangeException("Alpha", "Alpha must lie between 0 and 1.");
+            return FillConfidenceIntervals(Alpha, Low, High);
+        }
+
+        private float FillConfidenceIntervals(float Alpha, TVec Low, TVec High)
+        {
+            float t = Probabilities.StudentCDFInv(1 - 0.5f * Alpha, FdfE);
+            Low.Copy(FB);
+            Low.AddScaled(FBStdDev, -t);
+            High.Copy(FB);
+            High.AddScaled(FBStdDev, t);
+            return t;
         }
 
         public void Dispose()
